The format string that the user's settings give for a position system is built privately inside the converter manager. The only way to reach it is to ask for a converter, and that can replace the cached one as a side effect. Code that only needs the string, for example to format a position directly or to see whether a settings change matters, has no clean route to it. Make the string available for any supported unit without touching the cached converters, and guarantee that it is the string the converters use. Converter lookups must behave as they do now.

Today each of the eight private getters, from GetLatLonTypeConverter to GetGyokuTypeConverter, does two jobs. It turns the settings of its position system into a format string through the matching description class, for instance MgrsFormatDescription.CreateNew(mgrsSettings).ToString(), and it then compares that string with the CustomFormat of the converter it already holds. The string lives in a local variable called customFormat and is gone when the getter returns.

That string is the most useful thing the manager knows about the settings, and nobody outside can ask for it. A caller that wants it has to go through GetTypeConverterToUse, which hands back a BaseTypeConverter. The getters read CustomFormat from fields of the concrete converter types, so a caller would probably have to cast to reach it, and I do not want to encourage that.

The lookup is also the wrong tool for a plain question. When the settings differ from the cached converter, it stores a new converter as part of answering. Code that only wants to know what the settings amount to should not move the manager's state along with it.

So I want a method that takes the same unit and the same settings objects as GetTypeConverterToUse and returns only the string. I call it GetCustomFormat, because the converters already expose the value as CustomFormat and the locals use that name too. It is internal, like the lookup, since the manager itself is an internal helper. It reads and writes none of the converter fields, so calling it any number of times leaves the cache alone.

The cheap way would be to write the new switch next to the old code and let the getters go on building their own strings. I decide against that. There would be two places for each of eight systems where settings become a format, and somebody who changes one of them could easily forget the other. The value of the new method rests on its answer being the string the converter is built from, so that should follow from the structure and not from care.

Instead, GetTypeConverterToUse calls GetCustomFormat first and passes the result to the getter for the unit. Each getter then takes a string customFormat parameter instead of a settings object and keeps only the caching decision. That touches all eight getters, but in the same small way, and their comparisons stay as they are. I leave the getters separate, because each one works on a field of its own concrete type, and folding them into one generic helper would be a different piece of work.

Another option is to return the string through an out parameter on the lookup. That changes a signature that is in use and still replaces the converter, so it solves neither half of the problem. I know that the dynamic type converter base class calls GetTypeConverterToUse with its UserUnit and passes the same UnitSettings object for all eight settings arguments. That signature stays exactly as it is, so the call compiles and gets the same converter as before.

Take a UTM lookup where the cached converter has the format "A" and the settings now yield "B"; the letters stand for whatever the description class produces. At present GetUtmTypeConverter builds "B", sees that it differs from "A" and moves on to a new converter. Afterwards GetTypeConverterToUse obtains "B" from GetCustomFormat, passes it to GetUtmTypeConverter, and the same comparison gives the same outcome. If a caller asks GetCustomFormat alone, it receives "B" while the cached converter still carries "A", which is something the present code has no way to offer.

Units outside the switch need attention, because there are now two switches. For a value such as (PositionUnit)999 the lookup currently reaches its default branch and throws ArgumentOutOfRangeException with "unit" as the parameter name. With the new order the exception comes from GetCustomFormat before the second switch is reached, with the same type and the same parameter name. I keep the default branch in the lookup as well, both because the compiler needs every path to end and because a unit that gains a format but no converter should still be refused. Its comment has to say that the first check happens earlier.

Empty format strings are the other corner. The comment in GetLatLonTypeConverter explains that an empty string stands in for the format while no converter exists, so settings that yield an empty format on a first call give back null. I leave that alone, because changing it would alter what a lookup returns. GetCustomFormat simply reports the empty string in that case, and its documentation says that the result can be empty so that nobody takes it for an error.

The string is still rebuilt on every call, for the lookup and for the new method alike. That matters, because it is how changes inside a settings object are noticed without anyone telling the manager. The comment that says so now sits in the latitude/longitude getter, beside the line that builds the description. It has to move to GetCustomFormat, since that is where the rebuilding happens and since it holds for all eight systems. The lookup still builds one description per call, so it does no additional formatting work.

One ordering detail shifts. A getter currently reads the cached converter's format and then builds the new string, whereas the string will now be built before the getter runs. The two steps would only influence each other if building a description changed the manager's own fields, which I consider very unlikely, so I treat the order as irrelevant. An exception thrown while a description is being built still leaves the cached converter in place, because nothing has been stored at that point.

The documentation of the getters needs to follow their parameters. Seven of them describe a settings argument that no longer exists there, and the latitude/longitude one has an empty entry for it, so each gets a line saying which settings the format string comes from. The summary on GetTypeConverterToUse says that only the settings belonging to the unit are read, and that remains true, because GetCustomFormat touches just one settings argument per case.

A test should go through all eight units and check that GetCustomFormat equals the CustomFormat of the converter that the lookup returns for the same settings. It should fetch a converter, change the settings so that the format differs, call GetCustomFormat, then restore the settings and confirm that the lookup still returns the very same converter instance. That last step is what proves the query leaves the cache alone. A final case should pass an undefined unit to both methods and expect ArgumentOutOfRangeException with the parameter name "unit" from each.

@@ -38,54 +38,116 @@
             IUtmPositionFormatSettings utmSettings
             )
         {
+            // The converters are built from the same string that GetCustomFormat reports, so the
+            // two cannot drift apart.
+            string customFormat = GetCustomFormat(
+                unit,
+                latLonSettings,
+                mgrsSettings,
+                loranCSettings,
+                deccaSettings,
+                loranASettings,
+                toranSettings,
+                gyokuSettings,
+                utmSettings);
+
             switch (unit)
             {
                 case PositionUnit.LatLon:
-                    return GetLatLonTypeConverter(latLonSettings);
+                    return GetLatLonTypeConverter(customFormat);
 
                 case PositionUnit.LoranC:
-                    return GetLoranCTypeConverter(loranCSettings);
+                    return GetLoranCTypeConverter(customFormat);
 
                 case PositionUnit.Decca:
-                    return GetDeccaTypeConverter(deccaSettings);
+                    return GetDeccaTypeConverter(customFormat);
 
                 case PositionUnit.LoranA:
-                    return GetLoranATypeConverter(loranASettings);
+                    return GetLoranATypeConverter(customFormat);
 
                 case PositionUnit.Mgrs:
-                    return GetMgrsTypeConverter(mgrsSettings);
+                    return GetMgrsTypeConverter(customFormat);
 
                 case PositionUnit.Toran:
-                    return GetToranTypeConverter(toranSettings);
+                    return GetToranTypeConverter(customFormat);
 
                 case PositionUnit.Gyoku:
-                    return GetGyokuTypeConverter(gyokuSettings);
+                    return GetGyokuTypeConverter(customFormat);
 
                 case PositionUnit.Utm:
-                    return GetUtmTypeConverter(utmSettings);
+                    return GetUtmTypeConverter(customFormat);
 
                 default:
-                    // Any unit without a case here is rejected rather than falling back to a
-                    // default converter.
+                    // GetCustomFormat has already rejected the units it does not know. A unit with
+                    // a format but without a case here is rejected as well rather than falling back
+                    // to a default converter.
                     throw new ArgumentOutOfRangeException("unit");
             }
         }
 
 
         /// <summary>
+        /// Gets the format string that the settings give for unit, without creating or replacing a
+        /// converter. Only the settings that belong to unit are read.
+        /// </summary>
+        /// <returns>The format string that the converter for unit is built from; it can be empty.</returns>
+        internal string GetCustomFormat(
+            PositionUnit unit,
+            ILatLonPositionFormatSettings latLonSettings,
+            IMgrsPositionFormatSettings mgrsSettings,
+            ILoranCPositionFormatSettings loranCSettings,
+            IDeccaPositionFormatSettings deccaSettings,
+            ILoranAPositionFormatSettings loranASettings,
+            IToranPositionFormatSettings toranSettings,
+            IGyokuPositionFormatSettings gyokuSettings,
+            IUtmPositionFormatSettings utmSettings
+            )
+        {
+            // The description is rebuilt on every call, so changes to the settings are picked up
+            // without notifying the manager.
+            switch (unit)
+            {
+                case PositionUnit.LatLon:
+                    return LatLonFormatDescription.CreateNew(latLonSettings).ToString();
+
+                case PositionUnit.LoranC:
+                    return LoranCFormatDescription.CreateNew(loranCSettings).ToString();
+
+                case PositionUnit.Decca:
+                    return DeccaFormatDescription.CreateNew(deccaSettings).ToString();
+
+                case PositionUnit.LoranA:
+                    return LoranAFormatDescription.CreateNew(loranASettings).ToString();
+
+                case PositionUnit.Mgrs:
+                    return MgrsFormatDescription.CreateNew(mgrsSettings).ToString();
+
+                case PositionUnit.Toran:
+                    return ToranFormatDescription.CreateNew(toranSettings).ToString();
+
+                case PositionUnit.Gyoku:
+                    return GyokuFormatDescription.CreateNew(gyokuSettings).ToString();
+
+                case PositionUnit.Utm:
+                    return UtmFormatDescription.CreateNew(utmSettings).ToString();
+
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+
+        /// <summary>
         /// Uses a custom type converter for user settings handling.
         /// </summary>
-        /// <param name="latLonSettings"></param>
+        /// <param name="customFormat">The format string built from the latitude/longitude settings.</param>
         /// <returns></returns>
-        private BaseTypeConverter GetLatLonTypeConverter(ILatLonPositionFormatSettings latLonSettings)
+        private BaseTypeConverter GetLatLonTypeConverter(string customFormat)
         {
             // Before the first call no converter exists, and an empty string stands in as its
             // format. So a settings-derived format that is itself empty keeps the null converter
             // and returns null.
             string currentCustomFormat = _LatLonCustomTypeConverter != null ? _LatLonCustomTypeConverter.CustomFormat : String.Empty;
-            // The description is rebuilt on every call, so changes to the settings are picked up
-            // without notifying the manager.
-            string customFormat = LatLonFormatDescription.CreateNew(latLonSettings).ToString();
 
             // An ordinal comparison means any difference in characters, including case, creates a
             // new converter.
@@ -101,14 +163,13 @@
         /// <summary>
         /// Gets the type converter to use by the MGRS position.
         /// </summary>
-        /// <param name="mgrsSettings">The customization settings for the MGRS position.</param>
-        /// <returns>The instance of the right type converter.</returns>
-        private BaseTypeConverter GetMgrsTypeConverter(IMgrsPositionFormatSettings mgrsSettings)
+        /// <param name="customFormat">The format string built from the MGRS settings.</param>
+        /// <returns>The instance of the right type converter.</returns>
+        private BaseTypeConverter GetMgrsTypeConverter(string customFormat)
         {
             // The same caching rule as the latitude/longitude converter applies here: a new
             // converter is created only when the format string changes.
             string currentCustomFormat = _MgrsCustomTypeConverter != null ? _MgrsCustomTypeConverter.CustomFormat : String.Empty;
-            string customFormat = MgrsFormatDescription.CreateNew(mgrsSettings).ToString();
 
             if (String.Compare(customFormat, currentCustomFormat, StringComparison.Ordinal) != 0)
             {
@@ -122,12 +183,11 @@
         /// <summary>
         /// Gets the type converter to use by the UTM position.
         /// </summary>
-        /// <param name="utmSettings">The customization settings for the UTM position.</param>
-        /// <returns>The instance of the right type converter.</returns>
-        private BaseTypeConverter GetUtmTypeConverter(IUtmPositionFormatSettings utmSettings)
+        /// <param name="customFormat">The format string built from the UTM settings.</param>
+        /// <returns>The instance of the right type converter.</returns>
+        private BaseTypeConverter GetUtmTypeConverter(string customFormat)
         {
             string currentCustomFormat = _UtmCustomTypeConverter != null ? _UtmCustomTypeConverter.CustomFormat : String.Empty;
-            string customFormat = UtmFormatDescription.CreateNew(utmSettings).ToString();
 
             if (String.Compare(customFormat, currentCustomFormat, StringComparison.Ordinal) != 0)
             {
@@ -141,12 +201,11 @@
         /// <summary>
         /// Gets the type converter to use by the LoranC position.
         /// </summary>
-        /// <param name="loranCSettings">The customization settings for the position.</param>
-        /// <returns>The instance of the right type converter.</returns>
-        private BaseTypeConverter GetLoranCTypeConverter(ILoranCPositionFormatSettings loranCSettings)
+        /// <param name="customFormat">The format string built from the LoranC settings.</param>
+        /// <returns>The instance of the right type converter.</returns>
+        private BaseTypeConverter GetLoranCTypeConverter(string customFormat)
         {
             string currentCustomFormat = _LoranCCustomTypeConverter != null ? _LoranCCustomTypeConverter.CustomFormat : String.Empty;
-            string customFormat = LoranCFormatDescription.CreateNew(loranCSettings).ToString();
 
             if (String.Compare(customFormat, currentCustomFormat, StringComparison.Ordinal) != 0)
             {
@@ -160,12 +219,11 @@
         /// <summary>
         /// Gets the type converter to use by the Decca position.
         /// </summary>
-        /// <param name="deccaSettings">The customization settings for the position.</param>
-        /// <returns>The instance of the right type converter.</returns>
-        private BaseTypeConverter GetDeccaTypeConverter(IDeccaPositionFormatSettings deccaSettings)
+        /// <param name="customFormat">The format string built from the Decca settings.</param>
+        /// <returns>The instance of the right type converter.</returns>
+        private BaseTypeConverter GetDeccaTypeConverter(string customFormat)
         {
             string currentCustomFormat = _DeccaCustomTypeConverter != null ? _DeccaCustomTypeConverter.CustomFormat : String.Empty;
-            string customFormat = DeccaFormatDescription.CreateNew(deccaSettings).ToString();
 
             if (String.Compare(customFormat, currentCustomFormat, StringComparison.Ordinal) != 0)
             {
@@ -179,12 +237,11 @@
         /// <summary>
         /// Gets the type converter to use by the LoranA position.
         /// </summary>
-        /// <param name="loranASettings">The customization settings for the position.</param>
-        /// <returns>The instance of the right type converter.</returns>
-        private BaseTypeConverter GetLoranATypeConverter(ILoranAPositionFormatSettings loranASettings)
+        /// <param name="customFormat">The format string built from the LoranA settings.</param>
+        /// <returns>The instance of the right type converter.</returns>
+        private BaseTypeConverter GetLoranATypeConverter(string customFormat)
         {
             string currentCustomFormat = _LoranACustomFormatTypeConverter != null ? _LoranACustomFormatTypeConverter.CustomFormat : String.Empty;
-            string customFormat = LoranAFormatDescription.CreateNew(loranASettings).ToString();
 
             if (String.Compare(customFormat, currentCustomFormat, StringComparison.Ordinal) != 0)
             {
@@ -198,12 +255,11 @@
         /// <summary>
         /// Gets the type converter to use by the Toran position.
         /// </summary>
-        /// <param name="toranSettings">The customization settings for the position.</param>
-        /// <returns>The instance of the right type converter.</returns>
-        private BaseTypeConverter GetToranTypeConverter(IToranPositionFormatSettings toranSettings)
+        /// <param name="customFormat">The format string built from the Toran settings.</param>
+        /// <returns>The instance of the right type converter.</returns>
+        private BaseTypeConverter GetToranTypeConverter(string customFormat)
         {
             string currentCustomFormat = _ToranCustomFormatTypeConverter != null ? _ToranCustomFormatTypeConverter.CustomFormat : String.Empty;
-            string customFormat = ToranFormatDescription.CreateNew(toranSettings).ToString();
 
             if (String.Compare(customFormat, currentCustomFormat, StringComparison.Ordinal) != 0)
             {
@@ -217,12 +273,11 @@
         /// <summary>
         /// Gets the type converter to use by the Gyoku position.
         /// </summary>
-        /// <param name="gyokuSettings">The settings for the Gyoku position.</param>
+        /// <param name="customFormat">The format string built from the Gyoku settings.</param>
         /// <returns>The type converter to use.</returns>
-        private BaseTypeConverter GetGyokuTypeConverter(IGyokuPositionFormatSettings gyokuSettings)
+        private BaseTypeConverter GetGyokuTypeConverter(string customFormat)
         {
             string currentCustomFormat = _GyokuCustomTypeConverter != null ? _GyokuCustomTypeConverter.CustomFormat : String.Empty;
-            string customFormat = GyokuFormatDescription.CreateNew(gyokuSettings).ToString();
 
             if (String.Compare(customFormat, currentCustomFormat, StringComparison.Ordinal) != 0)
             {
